Opening a talk in the notification scene depends on complete story data and on backgrounds arriving in the order they were asked for. A story id without talk content, or a scene value that is not a number, ends in an exception. A background that loads slowly can also replace one requested after it.

A talk that cannot be opened should leave the scene untouched and report an error in the log. A talk with an unusable scene value should still open over the present background, with a warning. The background should always follow the latest valid request.

ShowTalkSection trusts its story data completely. It asks StoryConfig for the block belonging to storyid and reads _Content from it on the next line. GetScene, on the same config object, returns null for an unknown id, as the comment in Change2DScene says, and GetStoryTalkContent probably does the same, though that still has to be checked. If so, a wrong id ends in a NullReferenceException that does not say which story is at fault.

The second weak point is Convert.ToInt32 on _TalkScene. An empty or non-numeric string raises a FormatException, and a number too large for an int raises an OverflowException. Either one aborts the method before the talk section is built, so a flaw in a purely decorative value costs the player the whole conversation. In the notice flow the finish callbacks are things like ReqSign and ReqStartRecord, so a talk that never opens also blocks whatever is meant to follow it.

The third is about time and not about bad data. Change2DScene starts a load and OnTextureLoaded assigns whatever texture comes back, with no idea which scene it belongs to. The script lines of a talk can change the scene too, so two requests can lie close together. If the earlier texture is the slower one, it lands last and stays, and the talk runs in front of the wrong picture.

I treat the two data faults differently because they weigh differently. Without a talk block there is nothing to show, so ShowTalkSection logs an error with the story id and returns. The same goes for a _UI that is not a NotificationUI: today that is noticed only after the background has been requested and _CurrentTalkSection overwritten. Both checks come before either of those steps, so a refused talk leaves no half-changed state. A bad scene value only costs the new background, so it gets a warning and the talk opens anyway.

I considered running the finish callback when the talk is missing, so that the player is not held up. I decide against it: the callback stands for a talk that was finished, and running it would probably send a sign or record request for a conversation nobody saw. It does not run in that case today either, because the exception comes first. What does change is that the caller now gets a normal return, so code after the call goes on; whether any caller hides its own frame at that point is worth checking.

For the scene value I keep Convert.ToInt32 and catch the two exceptions it raises for malformed text and for range, inside a small private method. int.TryParse looks tidier, but it is not an exact match: it rejects a null string, while Convert.ToInt32 turns null into 0. Keeping the same conversion means every value that works now gives the same scene number afterwards, and only the failing ones take a new path. I do not substitute 0 for a bad value, since 0 might be a real scene.

For the late textures I remember the scene id of the last accepted request and compare it when a texture arrives. The id travels with the callback through a lambda, which leaves the other arguments of StartLoad as they are and assumes nothing about what the loader does with the null it receives. The field has to be set before StartLoad is called, because a texture that is already in memory may be delivered during the call. A running counter would also work, but the id is kinder: with requests 5, 6, 5, the first texture for 5 is already the right one and can be shown.

Take scenes 5 and 6, both known, requested in that order, with 6 finishing first. Under the present lines the background becomes 6 and then 5, and it stays on 5. Under the new ones _RequestedSceneId is 6, so the texture for 6 is applied and the one for 5 returns early. Now take a block whose _TalkScene is an empty string: today the conversion throws and no talk appears, whereas afterwards a warning names the story and the "Talk" frame opens over the background already there.

An unknown scene id should not disturb a load under way. Since the id is recorded only inside the branch where GetScene finds something, requesting 5 and then an unknown 99 still lets 5 arrive. If the latest scene's texture fails to load, obj is no texture and the old background remains; an overtaken one no longer fills in for it, which I find right, because that scene is not wanted any more.

Tests should pin down the following. A missing block leaves _CurrentTalkSection and the background alone and does not run the callback. A scene value of "abc" still opens the talk, and "12" requests scene 12 as before. Two loads completed in reverse order end on the later request. The class comment also deserves a sentence on both rules, since dialog scripts call into this logic.

@@ -2,8 +2,9 @@
  * Runs the notification scene: Start clears NPCs and requests notice and cooldown data. Dialog
  * scripts call it to swap the 2D background texture, add or clear NPCs, and open a talk section. A
  * talk section stores its text in the runtime notice data, shows the "Talk" frame and attaches the
- * finish callback. LoadCharacterBehavior is overridden with an empty body, so this logic loads no
- * character through that hook.
+ * finish callback. A talk without story content is refused before anything changes. Of several
+ * background requests only the latest valid one is applied. LoadCharacterBehavior is overridden
+ * with an empty body, so this logic loads no character through that hook.
  */
 using AllStarProto;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public GameObject _SceneBg;
 
     Dictionary<TrainConfig.ENUM_TRAINTYPE, GameObject> _SceneDic = new Dictionary<TrainConfig.ENUM_TRAINTYPE, GameObject>();
+
+    // Scene whose background was requested last. Textures of other scenes are ignored.
+    int _RequestedSceneId;
 
 	public NotificationLogic()
 	{
@@ -41,18 +45,46 @@
         StoryConfig.StoryScene aScene = Singleton<StoryConfig>.Instance.GetScene(sceneid);
         if (aScene != null)
         {
-            BaseLoader<CommonLoader>.Instance.StartLoad(aScene._TextureBundle, aScene._TextureAsset, OnTextureLoaded, null, true);
+            // Set before the load starts, since the texture may be delivered during the call.
+            _RequestedSceneId = sceneid;
+            BaseLoader<CommonLoader>.Instance.StartLoad(aScene._TextureBundle, aScene._TextureAsset, (obj, param) => OnTextureLoaded(obj, sceneid), null, true);
         }
     }
 
-    void OnTextureLoaded(object obj, object param)
+    void OnTextureLoaded(object obj, int sceneid)
     {
+        // Loads can finish out of order. A texture overtaken by a later request must not
+        // replace the newer background.
+        if (sceneid != _RequestedSceneId)
+        {
+            return;
+        }
+
         Texture asset = obj as Texture;
         if (asset != null && _SceneBg != null)
         {
             // Sets the shared material, so every renderer using that material shows the new
             // texture.
             _SceneBg.GetComponent<Renderer>().sharedMaterial.mainTexture = asset;
+        }
+    }
+
+    // Reads the scene number of a talk. Returns false if the story data holds no usable number.
+    bool TryGetTalkScene(StoryConfig.StoryTalkBlock block, out int sceneid)
+    {
+        sceneid = 0;
+        try
+        {
+            sceneid = Convert.ToInt32(block._TalkScene);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
         }
     }
 
@@ -78,10 +110,32 @@
     public void ShowTalkSection(int storyid, UIFrameNotificationTalk.OnTalkFinishDelegate cb, sNotice n)
     {
         NotificationUI aNotificationUI = _UI as NotificationUI;
+        if (aNotificationUI == null)
+        {
+            Debug.LogError("ShowTalkSection: no notification UI for story " + storyid);
+            return;
+        }
+
         StoryConfig.StoryTalkBlock aStoryTalkBlock = Singleton<StoryConfig>.Instance.GetStoryTalkContent(storyid);
+        if (aStoryTalkBlock == null)
+        {
+            // The finish callback is not run: the player has not seen the talk.
+            Debug.LogError("ShowTalkSection: no talk content for story " + storyid);
+            return;
+        }
+
         string content = aStoryTalkBlock._Content;
         //! 根据需要切换背景
-        Change2DScene(Convert.ToInt32(aStoryTalkBlock._TalkScene));
+        int sceneid;
+        if (TryGetTalkScene(aStoryTalkBlock, out sceneid))
+        {
+            Change2DScene(sceneid);
+        }
+        else
+        {
+            // The talk can still be read over the present background.
+            Debug.LogWarning("ShowTalkSection: unusable scene value in story " + storyid);
+        }
 
         TalkSection aTalkSection = new TalkSection(content);
         MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._CurrentTalkSection = aTalkSection;
